Each of the ten goal-keeper save zones in the round scene gets its keeper in a roundabout way. The keeper is looked up again by its path, "estadio/keeper", even though it was built a few lines earlier. The zone's `GoalKeeper` field is then found and set by reflection, using its name as a string.

This is fragile. If the keeper is renamed or moved, every zone silently gets null. If a zone script lacks the field, the failure only shows when the scene loads. The zones should receive the keeper the same direct, compiler-checked way every other script in these scenes receives its fields.

Today `Zone<T>` takes only the box's position and size. It names the new object after the script type, puts a trigger box on it and adds the script. In the setter it hands `Add`, it calls `typeof(T).GetField("GoalKeeper")` and then `SetValue` with the result of `GameObject.Find("estadio/keeper")`. The ten calls in `Game` pass only four floats each. Their comments explain the geometry, for instance that left_up at x -2.75, 2.5 wide, covers x -4 to -1.5.

Two lookups by string stand in for a reference the method could simply be given. The first is the keeper. `Game` already holds it in the local `keeper`, made as a child of `stadium` long before the zones. Yet `Zone` asks the engine to find it again by the path "estadio/keeper". The zone comment already admits the cost: Find needs the keeper built first. The path also repeats two object names given elsewhere in the method. If either name changes, or the keeper starts inactive, the lookup quietly gives null. `SetValue` then stores that null without complaint, and every zone ends up with no keeper.

The second lookup is the field itself. The comment spells out the rule: each zone type needs a public field named GoalKeeper, or GetField gives null and SetValue throws. That rule is enforced only when scene 1 is built, not when the program compiles. Every other script in this file gets its fields through the `Add<T>(o, set)` idiom with an ordinary typed lambda, `k => k.mainwall = wall` for instance. Only the zones go through reflection.

The fix is to let `Zone<T>` take an `Action<T>` and pass it straight on to `Add<T>`, just as `Add` itself takes one. Each call in `Game` then ends with `z => z.GoalKeeper = keeper`. The field name is checked by the compiler against each of the ten types, and the keeper is the local object itself. The reflection and the Find both disappear from `Zone`.

I considered a second idea: keep the setter inside `Zone` and just pass the keeper in as a parameter. That removes the Find but keeps GetField and its string. I also considered a shared interface or base type for the ten zone scripts. That would mean changing scripts that live elsewhere, which this change should not touch. The setter lambda fits because the file already uses this pattern everywhere. It also works whatever the ten types have in common, as long as each has an assignable GoalKeeper field.

The reflection gives one assurance that carries over. `SetValue` with a GameObject succeeds today, so each GoalKeeper field must accept a GameObject, whether it is declared as GameObject or as a wider type. A plain assignment from `keeper` therefore compiles for all ten. The field must also really be a field, since GetField found it, so nothing changes between a field and a property.

Take left_up at (-2.75, 1.95) with a 2.5 by 1.3 box. Today the object "left_up" is made at z -16 with a trigger box, and `left_up` is added. Reflection then finds its GoalKeeper field and stores whatever Find returns for "estadio/keeper". That is the keeper object at local (-52.99206, -0.2243276) under the stadium. With the new lines the same object, box and script are made in the same order. The setter stores the `keeper` local, which is that very object. The result is identical, and nothing runs a frame earlier or later, because the setter still runs inside `Add` before any Start.

Now suppose the keeper object were one day renamed "goalie". Today all ten zones would get GoalKeeper set to null with no error at all, and the saves would break only during play. With the new lines the name no longer matters to the zones. In the same way, if a new zone type were added without a GoalKeeper field, today it would throw at scene load. The new lines refuse to compile it.

The lambda parameter is named `z`, like the one `Zone` used before. Nothing named z encloses these statements. The later foreach over the targets declares its own z only within its own scope, so there is no clash. `using System` is already present for `Action`. `Zone` is private, so `Scenes.Register()` and the level list it fills behave exactly as before. No object, name or order in either scene changes.

The comments need mending along with the code. The remark about reflection, GetField and Find needing the keeper first becomes false and is replaced. The new comment says the setter is handed to `Add` and that a missing field now fails at compile time. The summary of `Zone` should say the zone's setter is what tells it the keeper. The geometry comments at the calls stay as they are. A test that loads level 1 should check that each of the ten zone scripts has GoalKeeper equal to the object found under the stadium named "keeper", and that it is not null.

@@ -247,19 +247,20 @@
 		// banner shows.
 		Clips(banner, 1.5f, "Goal").clip = new AnimationClip { name = "Goal", length = 1.5f };
 
-		// Ten save zones 4 in front of the keeper, over the goal's mouth (x -4 to 4, y 0 to 2.6).
-		Zone<left_high_jump>(-4.75f, 1.3f, 1.5f, 2.6f);
+		// Ten save zones 4 in front of the keeper, over the goal's mouth (x -4 to 4, y 0 to 2.6),
+		// each handed the keeper object itself.
+		Zone<left_high_jump>(-4.75f, 1.3f, 1.5f, 2.6f, z => z.GoalKeeper = keeper);
 		// For instance, left_up at x -2.75, 2.5 wide, and y 1.95, 1.3 high, covers x -4 to -1.5
 		// and y 1.3 to 2.6, the upper left of the mouth.
-		Zone<left_up>(-2.75f, 1.95f, 2.5f, 1.3f);
-		Zone<left_down>(-2.75f, 0.65f, 2.5f, 1.3f);
-		Zone<centerhigh>(0f, 2.2f, 3f, 0.8f);
-		Zone<centermedium>(0f, 1.35f, 3f, 0.9f);
-		Zone<centerlow>(0f, 0.45f, 3f, 0.9f);
-		Zone<RightUpCatchTrigger>(2.75f, 2.275f, 2.5f, 0.65f);
-		Zone<right_high_jumpdown>(2.75f, 1.625f, 2.5f, 0.65f);
-		Zone<rght_down>(2.75f, 0.65f, 2.5f, 1.3f);
-		Zone<right_longhigh_jump>(4.75f, 1.3f, 1.5f, 2.6f);
+		Zone<left_up>(-2.75f, 1.95f, 2.5f, 1.3f, z => z.GoalKeeper = keeper);
+		Zone<left_down>(-2.75f, 0.65f, 2.5f, 1.3f, z => z.GoalKeeper = keeper);
+		Zone<centerhigh>(0f, 2.2f, 3f, 0.8f, z => z.GoalKeeper = keeper);
+		Zone<centermedium>(0f, 1.35f, 3f, 0.9f, z => z.GoalKeeper = keeper);
+		Zone<centerlow>(0f, 0.45f, 3f, 0.9f, z => z.GoalKeeper = keeper);
+		Zone<RightUpCatchTrigger>(2.75f, 2.275f, 2.5f, 0.65f, z => z.GoalKeeper = keeper);
+		Zone<right_high_jumpdown>(2.75f, 1.625f, 2.5f, 0.65f, z => z.GoalKeeper = keeper);
+		Zone<rght_down>(2.75f, 0.65f, 2.5f, 1.3f, z => z.GoalKeeper = keeper);
+		Zone<right_longhigh_jump>(4.75f, 1.3f, 1.5f, 2.6f, z => z.GoalKeeper = keeper);
 
 		GameObject striker = Obj("SoccerPlayer", x: 1.5f, z: 1.5f);
 		Clips(striker, 0.8f, "idle", "run");
@@ -338,15 +339,15 @@
 		});
 	}
 
-	/// <summary>A save zone: a trigger 1 deep at z -16, told which object is the keeper.</summary>
-	static void Zone<T>(float x, float y, float sx, float sy) where T : Component, new()
-	{
-		// The object is named after the script type, and the field named GoalKeeper is filled by
-		// reflection. Each zone type therefore needs a public field of that name, or GetField
-		// gives null and SetValue throws. Find needs the keeper built first, as it is here.
+	/// <summary>A save zone: a trigger 1 deep at z -16, whose set tells it which object is the keeper.</summary>
+	static void Zone<T>(float x, float y, float sx, float sy, Action<T> set) where T : Component, new()
+	{
+		// The object is named after the script type. The set is handed on to Add, so, as with every
+		// other script here, the keeper is given before any frame runs, and a zone type without a
+		// GoalKeeper field fails to compile rather than throwing when the scene is built.
 		GameObject zone = Obj(typeof(T).Name, x: x, y: y, z: -16f);
 		Box(zone, sx, sy, 1f, true);
-		Add<T>(zone, z => typeof(T).GetField("GoalKeeper").SetValue(z, GameObject.Find("estadio/keeper")));
+		Add<T>(zone, set);
 	}
 
 	static void Panel(GameObject panel, params btns_warning[] buttons)
